On the crusade screen, every control stays live while a request is still running. Tapping an openable chest twice starts two draws, and a reset can begin in the middle of one. If a reset or demotion succeeds but the status fetch after it fails, or the first fetch fails, the screen goes on acting on values that are old or missing. Only one crusade request should run at a time, with the HUD and stage buttons disabled meanwhile. While the view is out of date, pressing a control should only fetch the status again. Viewing the contents of a shut chest should keep working throughout.

The screen has four ways to send something: the fetch in Start, the chest draw, the reset button and the difficulty choice. Each one calls StartCoroutine directly, and none of them knows about the others. Nothing in those handlers asks whether a request is already on its way, so whatever the player presses goes out at once.

The chest is the worst case. onChestClicked tests chest.CanOpen and starts drawLots, and nothing in the handler changes CanOpen. The flag probably drops only when the chest plays its opening, which comes after the reply. Until then a second tap passes the same test. The draw probably also moves the reward index forward by one each time it finishes, so two draws would move it by two, and the rewards of a later chest would appear in this one.

Take clear = 3 and rewardNo = 1, so the chest at index 1 is openable, and tap it twice before the reply. Under the present lines that is two calls to StartCoroutine(drawLots(chest)) and two requests. Under the new lines the first tap sets m_is_requesting, and the second reaches startRequest, finds the flag set and returns. One draw runs, and the index should move to 2 only.

Mixing different requests is just as bad. A reset pressed during a draw leads to a fresh status and a rebuilt list, because updateView destroys every child of m_stage_list. The draw that is still running holds a chest from the old list and would then work against the new status. Locking only the chest would leave this open, so the lock has to cover all requests together and not one button each.

The second problem is what happens when change succeeds and the status fetch inside it does not. The server has moved on, while the view and m_status probably stay as they were. Say the difficulty is 2 and the player chooses 3: the reset for 3 goes through, then the fetch fails. The screen still believes 2, and pressing reset now sends difficulty = 2, which is not what the player is on. With the new lines m_is_view_outdated is true at that point, so the same press sends only a status request and no reset is spent.

The first fetch has the same shape. Start connects both HUD buttons before the status request begins, so they can be pressed before any status exists, and the reset handler reads m_status.difficulty straight away. Starting m_is_view_outdated at true covers this without a separate case: the buttons are disabled while the first request runs, and if it fails, a press tries it again.

I put the lock into one pair of methods. startRequest decides whether a request may begin, and runRequest holds the flag around it. Because the wrapper yields the inner enumerator, the flag stays up through everything the inner coroutine waits for, including the status fetch that change runs at its end. Setting and clearing the flag inside each coroutine would be the obvious alternative, but every early exit on failure would then need its own release, and change would clear the flag in the nested fetch too early.

A request that arrives during another is dropped and not queued. A queued chest tap would carry out exactly the second draw I want to avoid, and a queued reset would act on a difficulty chosen before the view changed. Dropping costs nothing on the wire: an iterator that is never advanced runs none of its body, so the request inside it is never sent.

Button state needs a single owner now that it depends on two things, the status and the lock. Today updateView sets ResetButton.interactable and each stage's interactable while it builds the list. I move both into updateControls, which runs after a rebuild and on both sides of a request. That requires keeping the stage buttons in a list, m_stages, cleared together with m_chests so that it never holds a destroyed button.

The rules themselves do not change when the screen is idle and up to date. With clear = 2 and reset = 1, the button for stage 3 and the reset button can be pressed, as now. While a request runs, both are off, and so is DifficalityButton. With reset = 0 the reset button stays off, except when the view is out of date: the count shown may then be wrong, and the press only refreshes. The order of that condition also matters, because m_is_view_outdated is tested before m_status is read, and m_status may not exist yet.

I leave CanOpen alone as a lock. It probably drives how the chest looks, and switching it off during a request would make the chest flicker or disturb its opening. The guard sits in the tap instead. This also keeps the other branch of onChestClicked untouched, so the contents of a chest that cannot be opened can still be viewed during a request; that branch sends nothing and needs no lock.

The refresh itself uses a press and not an automatic retry. A loop that keeps asking after a failure would keep the screen locked with no connection, and it may get in the way of whatever the connection class shows on an error. A press on either HUD button, the next stage or the openable chest goes through refreshIfOutdated, which starts the fetch and tells the handler to stop there. The flag is cleared in updateView, at the moment the labels and the list are rebuilt from the new status.

A few edges remain. A failed draw or failed reset releases the lock and leaves the flag as it was, so the same press can be tried again. An exception inside a request would leave the lock held, because the wrapper would never resume; closing the screen probably remains the way out. The same goes for deactivating the object in the middle of a request, and whether the program ever does that still has to be checked. Callers that load the screen from its prefab and call OnBattleStartButtonClicked on it are not affected, since that method keeps its name and sends none of these requests.

Tests should pin down four things. Two taps on an openable chest produce one draw. A reset attempted during a draw produces no request, and the buttons come back after both success and failure. After a successful reset with a failed fetch, the next press sends crusade/status and nothing else, and a successful reply makes the following press a real reset. Finally, with the first fetch failed, pressing reset or difficulty fetches the status and does not throw.

@@ -46,13 +46,64 @@
 		/// Chests in stage order, so an index here matches rewardNo.
 		/// </summary>
 		private List<MenuCrusadeItemIcon> m_chests = new List<MenuCrusadeItemIcon>();
+		/// <summary>
+		/// Stage buttons in stage order, so an index here matches clear.
+		/// </summary>
+		private List<Button> m_stages = new List<Button>();
 		private MenuCrusadeDifficulty m_difficulty = null;
+		/// <summary>
+		/// True from the start of a request until everything that follows from its reply is done.
+		/// No other request starts meanwhile.
+		/// </summary>
+		private bool m_is_requesting = false;
+		/// <summary>
+		/// True while the view does not match the server: before the first status reply, and after
+		/// a reset or demotion until the status is fetched again.
+		/// </summary>
+		private bool m_is_view_outdated = true;
 
 		private void Start()
 		{
 			m_hud.ResetButton.onClick.AddListener(onResetButtonClicked);
 			m_hud.DifficalityButton.onClick.AddListener(onDifficultyButtonClicked);
-			StartCoroutine(requestStatus());
+			startRequest(requestStatus());
+		}
+
+		/// <summary>
+		/// Starts a request unless another one is running. It is then dropped, not queued, since
+		/// it was chosen from a view that is about to change.
+		/// </summary>
+		private void startRequest(IEnumerator request)
+		{
+			if (m_is_requesting)
+			{
+				return;
+			}
+			StartCoroutine(runRequest(request));
+		}
+
+		private IEnumerator runRequest(IEnumerator request)
+		{
+			m_is_requesting = true;
+			updateControls();
+			yield return request;
+			// Also reached when the request failed, so the player can try again.
+			m_is_requesting = false;
+			updateControls();
+		}
+
+		/// <summary>
+		/// Fetches the status again if the view is out of date. Returns true in that case, and the
+		/// caller then does nothing else with the press.
+		/// </summary>
+		private bool refreshIfOutdated()
+		{
+			if (!m_is_view_outdated)
+			{
+				return false;
+			}
+			startRequest(requestStatus());
+			return true;
 		}
 
 		/// <summary>
@@ -81,8 +132,9 @@
 		{
 			m_hud.DifficalityLabel.text = LocalizeTable.GetText("CRUSADE_DIFFICULTY_LABEL", m_status.difficulty);
 			m_hud.ResetLabel.text = LocalizeTable.GetText("CRUSADE_RESET_LABEL", m_status.reset);
-			// The reset button is disabled once no resets remain.
-			m_hud.ResetButton.interactable = m_status.reset > 0;
+			// Only called with a status that has just arrived.
+			m_is_view_outdated = false;
+			m_stages.Clear();
 			foreach (Transform child in m_stage_list)
 			{
 				Destroy(child.gameObject);
@@ -93,10 +145,10 @@
 				Button stage = ((GameObject)Instantiate(Resources.Load(PREFAB_DIR + "Stage"))).GetComponent<Button>();
 				stage.name = "Stage" + (i + 1);
 				stage.transform.SetParent(m_stage_list, false);
-				// With clear = 2, stages 1 and 2 show the cleared label, and stage 3 is the one
-				// that can be pressed.
+				// With clear = 2, stages 1 and 2 show the cleared label. Which stage can be pressed
+				// is set in updateControls.
 				stage.GetComponentInChildren<Text>().text = LocalizeTable.GetText(i < m_status.clear ? "CRUSADE_STAGE_CLEAR_LABEL" : "CRUSADE_STAGE_LABEL", i + 1);
-				stage.interactable = i == m_status.clear;
+				m_stages.Add(stage);
 				stage.onClick.AddListener(onStageClicked);
 
 				MenuCrusadeItemIcon chest = ((GameObject)Instantiate(Resources.Load(PREFAB_DIR + "ItemIcon"))).GetComponent<MenuCrusadeItemIcon>();
@@ -110,12 +162,35 @@
 				chest.GetComponent<Button>().onClick.AddListener(() => onChestClicked(chest));
 				m_chests.Add(chest);
 			}
+			updateControls();
+		}
+
+		/// <summary>
+		/// Sets which HUD and stage buttons can be pressed, from the latest status and from whether
+		/// a request is running.
+		/// </summary>
+		private void updateControls()
+		{
+			bool is_idle = !m_is_requesting;
+			m_hud.DifficalityButton.interactable = is_idle;
+			// The reset button is disabled once no resets remain. While the view is out of date
+			// that count may be wrong or missing, and a press only fetches the status.
+			m_hud.ResetButton.interactable = is_idle && (m_is_view_outdated || m_status.reset > 0);
+			for (int i = 0; i < m_stages.Count; ++i)
+			{
+				// With clear = 2, stage 3 is the one that can be pressed.
+				m_stages[i].interactable = is_idle && i == m_status.clear;
+			}
 		}
 
 		/// <summary>次のステージ: 相手の情報を出す.</summary>
 		private void onStageClicked()
 		{
 			CommonSE.PlayOK();
+			if (refreshIfOutdated())
+			{
+				return;
+			}
 			m_enemy_info_window.Open(new MenuCrusadeStageInfo(m_status.crusadeStages));
 		}
 
@@ -129,11 +204,15 @@
 		/// <summary>開けられる宝箱は crusade/drawLots で開けて中身を出す; ほかは中身を出す.</summary>
 		private void onChestClicked(MenuCrusadeItemIcon chest)
 		{
-			// Openable chests draw rewards from the server. Others only show their contents if
-			// they can be selected, and otherwise the click does nothing.
+			// Openable chests draw rewards from the server. A second tap before the reply would
+			// draw again and advance rewardNo twice, so startRequest drops it. Others only show
+			// their contents if they can be selected, and otherwise the click does nothing.
 			if (chest.CanOpen)
 			{
-				StartCoroutine(drawLots(chest));
+				if (!refreshIfOutdated())
+				{
+					startRequest(drawLots(chest));
+				}
 			}
 			else if (chest.CanSelect)
 			{
@@ -196,6 +275,10 @@
 		private void onDifficultyButtonClicked()
 		{
 			CommonSE.PlayOK();
+			if (refreshIfOutdated())
+			{
+				return;
+			}
 			GameObject front = ResidentUI2D.GetFrontGameObject();
 			// The dialog is parented to the front UI object when there is one, and gets a null
 			// parent otherwise.
@@ -206,7 +289,11 @@
 		private void onResetButtonClicked()
 		{
 			CommonSE.PlayOK();
-			StartCoroutine(change("crusade/reset", new ApiArrowCrusadeResetSend.JSONData { difficulty = m_status.difficulty }));
+			if (refreshIfOutdated())
+			{
+				return;
+			}
+			startRequest(change("crusade/reset", new ApiArrowCrusadeResetSend.JSONData { difficulty = m_status.difficulty }));
 		}
 
 		// 下げるなら crusade/demotion、ほかはその難易度で crusade/reset; 選択は閉じる.
@@ -218,11 +305,11 @@
 			// difficulty resets at the chosen level.
 			if (difficulty < m_status.difficulty)
 			{
-				StartCoroutine(change("crusade/demotion", new ApiArrowCrusadeDemotionSend.JSONData()));
+				startRequest(change("crusade/demotion", new ApiArrowCrusadeDemotionSend.JSONData()));
 			}
 			else
 			{
-				StartCoroutine(change("crusade/reset", new ApiArrowCrusadeResetSend.JSONData { difficulty = difficulty }));
+				startRequest(change("crusade/reset", new ApiArrowCrusadeResetSend.JSONData { difficulty = difficulty }));
 			}
 		}
 
@@ -236,6 +323,9 @@
 			}
 			if (http.IsSuccess)
 			{
+				// The server has moved on from what is shown. This stays set if the fetch below
+				// fails, and the next press then fetches the status again.
+				m_is_view_outdated = true;
 				// Runs the status request inside this coroutine, so the view rebuilds only after a
 				// successful change.
 				yield return requestStatus();
